Subscribing a real-time data source a second time without cancelling first leaves the earlier request running. The source forgets that request, so a later cancel or dispose cannot stop it, and its results keep replacing the latest chart point with values made for the old types and transformations.

Subscribing again should end the earlier subscription, even when no new request can be built. Results that arrive for a replaced or cancelled subscription should be dropped and not raised to listeners. Subclasses that build the primary request and manage it themselves must keep receiving their updates as they do today.

`SubscribeRealTimeUpdate` assigns the result of `GeneratePrimaryRealTimeRequest` straight to `_request`. If a subscription is already active, its request is overwritten and nobody calls `CancelRequest` on it. The comment above that assignment admits as much and tells callers to cancel first. The field is the only handle this class keeps, so once it is overwritten the old request can no longer be stopped from here: `CancelRTRequest` acts on whatever `_request` holds now.

The damage is more than a wasted request. The callback closes over the types and the transformation list it was built with, and it ends in a `ReplaceLast` update, which tells listeners to replace the latest point. So two live subscriptions on one source do not just duplicate events. They compete for the same point, and the value left on the chart is the one whose result came in last.

Take a first subscription with an empty transformation list and a second whose single transformation turns a price into a percentage change. A result of 101.5 comes in for the first one after the second is active. Under the present lines it passes through unchanged and is raised, so a chart showing something like 1.5 percent suddenly ends at 101.5. Under the new lines the first request is cancelled when the second subscription is made, and if the result arrives anyway it is recognised as belonging to a replaced subscription and dropped. The next result for the second subscription is raised as usual.

Now take subscribe, subscribe, cancel. Today the cancel reaches the second request only, and the first goes on raising updates for a source its owner believes is quiet. With the change, the first request is cancelled during the second subscribe and the second by the explicit cancel, so nothing is left running. I know that `DataSourceManager` cancels before it creates a new source, so the ordinary path probably avoids the problem. The source still should not depend on every caller remembering to do that.

Cancelling the old request is the obvious half of the fix, but I don't want to rely on it alone. A result may already be on its way to the callback when `CancelRequest` is called, and whether the fetcher suppresses it at that point still has to be checked. Nothing in the callback asks whether its subscription is still wanted. I therefore give each subscription an identity, a plain object held in `_currentSubscription`, and have the callback compare against it. The field is volatile because results probably arrive on a different thread from the one that subscribes.

Comparing the request itself with `_request` would look simpler, but it would break a subclass. `RelativeRealTimeDataSource` calls `GeneratePrimaryRealTimeRequest` from its own subscribe method, and a request obtained that way never lands in the private `_request` field. A check against that field inside the shared callback would silently discard every one of its updates. So the protected three-argument method keeps its signature and raises results as before, by passing a condition that is always true, while a private overload takes the condition as a parameter. Only the base subscription supplies a real one.

For a similar reason `SubscribeRealTimeUpdate` should not call `CancelRTRequest` to clear the old request. That method is virtual and is overridden, and an override may stop requests of its own. If a subclass set those up and then called the base subscribe, it would find them cancelled. I move the cancelling into a private `CancelCurrentRequest` that touches only this class's own state. `CancelRTRequest` delegates to it, so existing overrides that call the base keep working.

Order matters in the subscribe method. I build the new request before cancelling the old one. If building throws, the exception leaves the method with the existing subscription intact, which is also what happens today because the assignment is never reached. Once the request is built, the old one is cancelled, and only then are `_request` and `_currentSubscription` set. Both are in place before the request goes out, so even a result delivered at once is accepted as current.

A null request, which means invalid item definitions or an empty ticker, still fetches nothing. The difference is that the old subscription has been properly ended by then. At present the null simply overwrites the field, so the earlier request is lost while it may still be delivering. Inside `CancelCurrentRequest` the identity is cleared before `CancelRequest` is called, so that a callback triggered by the cancellation itself is also treated as outdated.

The callback checks twice. The first check sits at the top, so an outdated result never runs through the old transformations, some of which may keep state between calls. The second sits beside `data.Any()`, because converting and transforming take time and the subscription may change meanwhile. I put it after `data.Any()` on purpose: that call can itself trigger lazy work, and the check should be as late as possible.

A narrow window remains: a resubscribe can happen on another thread after the second check has passed and while listeners are being notified. Closing it would mean holding a lock while calling outside code, which invites deadlocks if a handler cancels or resubscribes. An update already being delivered at that moment is acceptable. I also don't try to make concurrent calls to subscribe and cancel from several threads safe, since the present code offers no such promise and this problem doesn't need it.

Tests should subscribe twice and confirm that the first request is cancelled, that a late result for it raises nothing, and that a result for the second raises one `ReplaceLast` update. Another should deliver a result after `CancelRTRequest` and expect silence. One should cancel from inside a transformation, which exercises the second check. Finally, a small subclass that calls the three-argument `GeneratePrimaryRealTimeRequest` and sends the request itself should still see its updates, since that is the behaviour most easily broken here.

@@ -27,6 +27,13 @@
         private IntradayRequest _request;
 
         /// <summary>
+        /// Identifies the subscription that <see cref="_request"/> belongs to; null when there is
+        /// none. Volatile because results may be delivered on another thread than the one that
+        /// subscribes or cancels.
+        /// </summary>
+        private volatile object _currentSubscription;
+
+        /// <summary>
         /// The itemDefs
         /// </summary>
         protected readonly RealTimeDataItemDefinitions _itemDefs;
@@ -94,10 +101,22 @@
         }
 
         /// <summary>
-        /// Cancels the Intraday RT request.
+        /// Cancels the Intraday RT request. Results that still arrive for it are dropped.
         /// </summary>
         public virtual void CancelRTRequest()
         {
+            CancelCurrentRequest();
+        }
+
+        /// <summary>
+        /// Ends the subscription held by this class. Not virtual, so that subscribing again does
+        /// not cancel requests that a subclass manages itself.
+        /// </summary>
+        private void CancelCurrentRequest()
+        {
+            // Cleared first, so a result delivered during the cancellation is already outdated.
+            _currentSubscription = null;
+
             // Cancelling clears the field, so a second call, or a call before any subscription,
             // does nothing.
             if (_request != null)
@@ -108,7 +127,7 @@
         }
         
         /// <summary>
-        /// Subscribes to the realtime updates.
+        /// Subscribes to the realtime updates. An earlier subscription is cancelled and replaced.
         /// </summary>
         public virtual void SubscribeRealTimeUpdate(Type xdataType, Type ydataType, IList<IIntradayTransformation> trans)
         {
@@ -116,12 +135,24 @@
             Contract.Requires(ydataType != null);
             Contract.Requires(trans != null);
 
-            // The previous request is overwritten without being cancelled, so callers should call
-            // CancelRTRequest before subscribing again.
-            _request = GeneratePrimaryRealTimeRequest(xdataType, ydataType, trans);
+            // The request is built before the previous one is cancelled, so a failure here leaves
+            // the existing subscription as it was.
+            object subscription = new object();
+            IntradayRequest request = GeneratePrimaryRealTimeRequest(
+                xdataType, ydataType, trans,
+                () => ReferenceEquals(_currentSubscription, subscription));
+
+            // Only one subscription may be active; two would compete for the latest point.
+            CancelCurrentRequest();
+
             // Null means the item definitions are invalid or the ticker is empty; nothing is
             // fetched in that case.
-            if (_request == null) return;
+            if (request == null) return;
+
+            // Both are set before the request goes out, so that even an immediate result is
+            // recognised as current.
+            _request = request;
+            _currentSubscription = subscription;
 
             // The request goes out alone in an intraday group with an empty FQL group. Updates
             // arrive later through the callback, not through the returned task.
@@ -134,6 +165,19 @@
         /// ReplaceLast update.
         /// </summary>
         protected IntradayRequest GeneratePrimaryRealTimeRequest(Type xdataType, Type ydataType, IList<IIntradayTransformation> trans)
+        {
+            // Subclasses manage the requests they build here themselves, so no result is treated
+            // as outdated.
+            return GeneratePrimaryRealTimeRequest(xdataType, ydataType, trans, () => true);
+        }
+
+        /// <summary>
+        /// Builds the primary request, but drops every result that arrives when
+        /// <paramref name="isCurrent"/> returns false.
+        /// </summary>
+        private IntradayRequest GeneratePrimaryRealTimeRequest(Type xdataType, Type ydataType,
+                                                               IList<IIntradayTransformation> trans,
+                                                               Func<bool> isCurrent)
         {
             // An empty ticker cannot be requested; this returns null instead of throwing.
             if (!_itemDefs.IsValid || String.IsNullOrEmpty(_ticker))
@@ -150,6 +194,12 @@
                                        false,
                                        result =>
                                        {
+                                           // A result may arrive after its subscription was
+                                           // cancelled or replaced; it must not reach the
+                                           // transformations.
+                                           if (!isCurrent())
+                                               return;
+
                                            // Errored or empty results are dropped silently, so
                                            // listeners see no event for them.
                                            if (result.Error || !result.Any())
@@ -177,8 +227,10 @@
                                            }
 
                                            // Listeners are only notified when at least one point
-                                           // remains after all transformations.
-                                           if (data.Any())
+                                           // remains after all transformations. The subscription
+                                           // is checked again last, as it may have ended while
+                                           // the data was being transformed.
+                                           if (data.Any() && isCurrent())
                                            {
                                                // ReplaceLast tells listeners to replace the latest
                                                // point with this data instead of appending it.
